The main menu tests mostly check `menuState` and rarely where the camera is, and they skip the way back. Several regressions would still pass:
- a blocked tap that leaves the state alone but nudges the camera;
- an Escape from the play selection that never returns to the title before the Parents section is opened;
- the guard against input during a camera move never letting go, since the test stops right after it blocks;
- a reel that never restarts once the title comes back.

Each of these steps should be pinned, by state and by camera or reel position, so the tests cover what their names and comments claim.

The first test walks from the title into volume select, back, into play select, and then runs "key Escape", "wait 1.5", "tap ParentsSectionButton", "wait 4.5" as a single call. Only after that does it assert `SUPPORT_US` and a camera y of 6.4. If Escape from play select stopped working, the Parents tap might still end up in `SUPPORT_US` from wherever the menu was, and the test would not notice.

That Escape should be asserted on its own: state back to `TITLE` and camera x back to 0. Only then should the Parents tap run. In the support section the test checks y but not x. The comment says the Parents section moves the camera to y 6.4, and the tap comes from the title at x 0, so x is probably still 0. Asserting that catches a camera left halfway along the volume-select axis.

The test also never checks the starting point. A menu that opened in some other state, or with the camera off the origin, would change what every later check means. So the test should assert `TITLE` with x and y at 0 before the first tap. After the last Escape it checks y at 0 but not x, and I want both.

In the guard test, each ignored tap is followed only by `Assert.Equal(State.TITLE, nav.menuState)`. "Ignored" should also mean nothing moved. A tap that slipped past the modal guard far enough to start the camera, but not far enough to change the state, would pass today. I want the camera transform fetched once at the top of that test, with x asserted at 0 after the dialog tap, the settings-modal tap and the pulldown tap.

Fetching the camera once also lets the existing final check use the same variable instead of looking up "Main Camera" again. That check is still `5.7`, two digits, on the same object, so it is not loosened.

The bigger gap in that test is at the end. "key Escape", "key Escape", "wait 1.5" lands in `VOLUME_SELECT`, which shows the second Escape was dropped during the move. Nothing shows the guard lets go once the move ends. A flag that is set on move start and never cleared would pass.

So one more "key Escape", "wait 1.5" should follow, expecting `TITLE` and camera x 0. Volume select moves the camera to x 5.7, so going back from there should return x to 0, just as `BackButton` does in the first test. For example: under the present lines, a stuck guard leaves the state at `VOLUME_SELECT` forever and the test is green. With the new lines, the added Escape finds `VOLUME_SELECT` instead of `TITLE` and fails.

The reel test is named for scrolling only on the title. It checks that the reel moves on the title and stops after "tap StoryModeButton", but never that it moves again once the title is back. A reel that stopped for good on leaving would satisfy every current assertion. I want it to return to the title and then see the reel move.

Timing matters here, because the guard test shows input during a camera move is ignored. The story tap is followed by 0.1 and then 1 second, 1.1 seconds into a move that the other tests wait 1.5 for. Tapping `BackButton` right away could be dropped. I wait another 0.5 first (1.6 in total), then "tap BackButton", "wait 1.5". The test has no `nav` local, so it confirms `TITLE` through `game.Get<scriptMainMenuNavigation>("MainMenuManager")`, which is the same call the other tests use.

For the movement check I cannot reuse `x + 0.5`. By then the reel has run past the point where reel1 went negative, so it wraps. A half-second window might straddle a wrap and jump rather than advance by exactly 0.5. I use `Assert.NotEqual(x, reel1.position.x, 3)` instead, which fails only if the reel sits still to three digits. That is the mirror of the existing stopped check, `Assert.Equal(x, reel1.position.x, 3)`.

No existing assertion is dropped or widened. The press-scaling test stays as it is: it is unclear whether a zero-length drag counts as a tap, so I leave it alone rather than guess at a Back-button press sequence.

@@ -19,6 +19,10 @@
 		{
 			scriptMainMenuNavigation nav = game.Get<scriptMainMenuNavigation>("MainMenuManager");
 			Transform camera = GameObject.Find("Main Camera").transform;
+			// The menu opens on the title with the camera at the origin.
+			Assert.Equal(State.TITLE, nav.menuState);
+			Assert.Equal(0, camera.position.x, 2);
+			Assert.Equal(0, camera.position.y, 2);
 			game.Do("tap StoryModeButton", "wait 1.5");
 			Assert.Equal(State.VOLUME_SELECT, nav.menuState);
 			// Volume and play selection move the camera to x 5.7; the Parents section moves it to
@@ -32,13 +36,19 @@
 			Assert.Equal(State.PLAY_SELECT, nav.menuState);
 			Assert.Equal(5.7, camera.position.x, 2);
 			Assert.NotNull(GameObject.Find("PlayModePane"));
-			game.Do("key Escape", "wait 1.5", "tap ParentsSectionButton", "wait 4.5");
+			// Escape from play selection returns to the title before the Parents section opens.
+			game.Do("key Escape", "wait 1.5");
+			Assert.Equal(State.TITLE, nav.menuState);
+			Assert.Equal(0, camera.position.x, 2);
+			game.Do("tap ParentsSectionButton", "wait 4.5");
 			Assert.Equal(State.SUPPORT_US, nav.menuState);
+			Assert.Equal(0, camera.position.x, 2);
 			Assert.Equal(6.4, camera.position.y, 2);
 			Assert.NotNull(GameObject.Find("SupportSection/DonateNowButton"));
 			Assert.Equal(0.6, game.Get<Image>("DonatePageGoalBar").fillAmount, 2);
 			game.Do("key Escape", "wait 1.5");
 			Assert.Equal(State.TITLE, nav.menuState);
+			Assert.Equal(0, camera.position.x, 2);
 			Assert.Equal(0, camera.position.y, 2);
 			Assert.Null(GameObject.Find("SupportSection"));
 			Assert.False(game.Logged("Application.Quit"));
@@ -54,21 +64,29 @@
 		using (TestGame game = new TestGame())
 		{
 			scriptMainMenuNavigation nav = game.Get<scriptMainMenuNavigation>("MainMenuManager");
+			Transform camera = GameObject.Find("Main Camera").transform;
 			// Without Ready the startup dialog is still open after 7 seconds, so this tap is
-			// ignored.
+			// ignored and the camera stays at the title.
 			game.Do("wait 7", "tap StoryModeButton", "wait 1.5");
 			Assert.Equal(State.TITLE, nav.menuState);
+			Assert.Equal(0, camera.position.x, 2);
 			game.Do("click OkayButton", "wait 1", "tap SettingsHitbox", "wait 1", "tap StoryModeButton", "wait 1.5");
 			Assert.Equal(State.TITLE, nav.menuState);
+			Assert.Equal(0, camera.position.x, 2);
 			game.Do("click ModalScrim", "wait 1", "click PulldownButton", "wait 1", "tap StoryModeButton", "wait 1.5");
 			Assert.Equal(State.TITLE, nav.menuState);
+			Assert.Equal(0, camera.position.x, 2);
 			game.Do("click PulldownButton", "wait 1", "tap StoryModeButton", "wait 1.5", "tap VolumeSelectButton", "wait 1.5");
 			Assert.Equal(State.STORY_SELECT, nav.menuState);
 			// The second Escape arrives during the first one's camera move and is ignored, so the
 			// menu goes back one step only.
 			game.Do("key Escape", "key Escape", "wait 1.5");
 			Assert.Equal(State.VOLUME_SELECT, nav.menuState);
-			Assert.Equal(5.7, GameObject.Find("Main Camera").transform.position.x, 2);
+			Assert.Equal(5.7, camera.position.x, 2);
+			// Once that move has ended Escape is accepted again and the menu returns to the title.
+			game.Do("key Escape", "wait 1.5");
+			Assert.Equal(State.TITLE, nav.menuState);
+			Assert.Equal(0, camera.position.x, 2);
 		}
 	}
 
@@ -106,6 +124,13 @@
 			x = reel1.position.x;
 			game.Do("wait 1");
 			Assert.Equal(x, reel1.position.x, 3);
+			// After the move ends, Back returns to the title and the reel scrolls again; it may
+			// wrap, so only the fact that it moves is checked.
+			game.Do("wait 0.5", "tap BackButton", "wait 1.5");
+			Assert.Equal(State.TITLE, game.Get<scriptMainMenuNavigation>("MainMenuManager").menuState);
+			x = reel1.position.x;
+			game.Do("wait 0.5");
+			Assert.NotEqual(x, reel1.position.x, 3);
 		}
 	}
 }
